In the fee site survey approval form, a choice of Godkend or Afvis stays selected when the survey amount changes while the form is open, so an approval given for one amount can end up attached to another. The amount on screen can also differ from the amount the approval carries. The two must always agree. If the amount changes for the approval being edited, the choice should be cleared and a short Danish message should ask the user to decide again. A decision already present when the form opens should stay as it is.

The form handles three things that belong together: the amount the user sees, the amount stored in Model, and the decision in Model.IsApproved. OnParametersSet overwrites Model.Amount from the survey card each time parameters arrive and never looks at the decision. The display reads the card directly at render time. Nothing ties the decision to the amount it was made for, and nothing guarantees that the two amounts match between parameter updates.

Take a survey amount of 500. Parameters are set, Model.Amount becomes 500, and the user picks Godkend, so IsApproved is true. The survey is then corrected to 600 and parameters are set again. Under the present lines Model.Amount becomes 600 and IsApproved is still true: the approval now says yes to a figure the user never considered. With the change, the same sequence leaves Model.Amount at 600, IsApproved at null and a message under the radio group asking for a new choice.

The second gap needs no new parameters. Suppose the card held by the case file goes from 500 to 600 in place, and the user then picks Afvis. The callback has this component as its receiver, so the form renders again without OnParametersSet running. Today the screen then shows 600 while Model.Amount is still 500. If the display takes its figure from Model.Amount instead, both say 500, which is the figure the user was looking at when choosing. The next time parameters are set, 600 is picked up and the decision is cleared.

I considered copying the card's amount into Model inside the radio callback instead. That would make the two figures agree after the click, but it would stamp 600 on a choice made while 500 was on screen, which is the same fault in a smaller window. Letting Model.Amount be the only source for the display avoids it. It also means I need no separate record of the amount last shown, because Model.Amount already is that record when OnParametersSet compares it with the card.

The comparison must not fire the first time the form meets an approval. A fresh approval probably has no meaningful amount yet, and a saved one may hold an older amount together with its decision. I also know that SytenexDeleteCaseCardCommand is used with this form as a type argument, so the form probably appears for approvals that are about to be deleted, where wiping a decision on opening would be wrong. I therefore remember which Model instance the form last handled and clear the decision only when that same instance meets a different amount. On first contact the amount is copied in and the decision is left alone, as now.

This relies on the parent passing the same Model instance while one approval is being edited. That is probably the case, since the callbacks write straight into that object and a replaced instance would lose the user's input, but it should be checked. If a different instance does arrive, it is treated as a new approval and any earlier message goes away.

Clearing a choice silently would be confusing, so a flag drives the message. It is raised only when there was a decision to clear; an undecided approval whose amount changes just shows the new amount. It is lowered as soon as the user picks either option, which is why the radio callback goes through a small method that sets the decision and drops the flag together. The flag also survives further parameter updates with an unchanged amount, so an unrelated render of the parent does not hide the message too early. The comment text is untouched throughout, since it is the user's own writing and may still apply.

For rendering, sequence number 18 is the only one free between the radio group and the text area, and the message needs several frames. A region opened at 18 gives it its own numbering, so the existing numbers can stay and the diffing remains stable whether or not the message is present. The comments that describe the amount as read from the card at render time become false and have to be reworded.

Tests should pin down five cases: a decision at 500 followed by parameters with 600 ends as null with the message present; the same amount arriving again keeps the decision; a first parameter set with a stored decision and a different amount keeps that decision; a new choice removes the message; and an in-place change of the card followed by a click leaves the displayed figure equal to Model.Amount. When Model is null, OnParametersSet still does nothing.

@@ -1,9 +1,10 @@
 /*
  * An edit form for approving or rejecting a fee site survey, with a Godkend/Afvis radio group and
- * a comment area, both written back into Model. The amount it shows is read from the case file's
- * site survey card, not from Model, so it can't be changed here. OnParametersSet copies that same
- * amount into Model whenever parameters are set and Model exists. Because of this, the approval
- * being edited carries the amount that is shown. While Model is null, the form renders nothing.
+ * a comment area, both written back into Model. OnParametersSet copies the amount from the case
+ * file's site survey card into Model whenever parameters are set and Model exists. The form shows
+ * that copy, so the approval being edited always carries the amount that is shown, and it can't be
+ * changed here. If the amount changes while the same approval is being edited, the decision is
+ * cleared and the user is asked to decide again. While Model is null, the form renders nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public partial class FeeSiteSurveyApprovalCaseCardForm : CaseCardForm<FeeSiteSurveyApprovalCaseCardModel>
     {
+        // The approval that parameters were last set for. A decision is only cleared when the
+        // amount changes for this same approval, not when another one is opened.
+        private FeeSiteSurveyApprovalCaseCardModel _shownModel;
+
+        // True from when a decision is cleared by a changed amount until the user decides again.
+        private bool _decisionCleared;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Model == null)
@@ -33,9 +41,9 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<SytenexDecimal>(6);
-                // Reads the amount through .Value from the site survey card held by the case file,
-                // so that card and its amount must be present when this renders.
-                field.AddComponentParameter(7, "Decimal", CaseFile.FeeSiteSurveyCaseCard.Amount.Value);
+                // Shows the amount held by Model, which OnParametersSet took from the site survey
+                // card, so a render between parameter updates can't show a different amount.
+                field.AddComponentParameter(7, "Decimal", Model.Amount);
                 field.CloseComponent();
                 field.AddContent(8, " kr.");
             }));
@@ -52,9 +60,20 @@
             // ValueChanged writes the chosen option back into Model.IsApproved. ValueExpression
             // tells the input which model property it edits, which Blazor's validation uses to
             // find that field.
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => Model.IsApproved = value));
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => SetDecision(value)));
             builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<bool?>>)(() => Model.IsApproved));
             builder.CloseComponent();
+
+            if (_decisionCleared)
+            {
+                // The region gives the message its own sequence numbers.
+                builder.OpenRegion(18);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-danger");
+                builder.AddContent(2, "Beløbet er ændret. Vælg Godkend eller Afvis igen.");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<SytenexInputTextArea>(19);
             builder.AddComponentParameter(20, "Label", "Kommentar");
@@ -70,7 +89,29 @@
         {
             // Skipped while Model is null, the same case in which BuildRenderTree returns early.
             if (Model != null)
-                Model.Amount = CaseFile.FeeSiteSurveyCaseCard.Amount.Value;
+            {
+                var amount = CaseFile.FeeSiteSurveyCaseCard.Amount.Value;
+
+                if (!ReferenceEquals(Model, _shownModel))
+                {
+                    _shownModel = Model;
+                    _decisionCleared = false;
+                }
+                else if (Model.IsApproved.HasValue && Model.Amount != amount)
+                {
+                    // The decision was made for the amount shown until now, not for the new one.
+                    Model.IsApproved = null;
+                    _decisionCleared = true;
+                }
+
+                Model.Amount = amount;
+            }
+        }
+
+        private void SetDecision(bool? isApproved)
+        {
+            Model.IsApproved = isApproved;
+            _decisionCleared = false;
         }
     }
 }
